Nothing warns the user when a defect type is added or renamed to a name that another type in the list already has, so two entries that look the same can easily be created by mistake. Ask the user to confirm before such a name is sent, ignoring case and surrounding spaces. Declining should send nothing, and renaming a type to its own name should raise no question.

Both paths that send a name check only that it contains some text. When adding, a non-blank answer goes straight to AddDefectTypeAsync. When renaming, NameChangedResult calls UpdateDefectTypeAsync as soon as there is a pending type and the name is not whitespace. Neither looks at DefectTypes, which SubscribeEvents fills from the server, so the screen already holds what it needs to notice a clash. DefectTypesPage awaits SubscribeEvents on its view model, so the list has normally been requested before the user types anything.

I prefer a question to a flat refusal. Whether the server accepts two types with the same name is not something I can settle from here, and a refusal would take away something that may be allowed today. With a Yes/No alert the accidental duplicate is caught, a deliberate one still goes through, and the server keeps the final say. One shared helper serves both paths, so they cannot drift apart in how they compare names. It takes the Id of the type being renamed, or null for a new one.

Suppose the list holds "Scratch" with Id 3 and "Dent" with Id 4. Today, entering "scratch " in the add prompt sends a request for a second type at once. With the change, the trimmed text matches "Scratch" without regard to case, the alert names the existing entry, and only Yes sends the request. Renaming Id 4 to "Scratch" asks the same question. Renaming Id 3 to "SCRATCH" asks nothing, because its own entry is skipped, so correcting capitals stays as quick as before. The name that is sent is still exactly what was typed; trimming is used for the comparison only.

The own entry is recognised by Id and not by reference, since a reload may replace the model objects while the pending one is kept. On the add path there is no Id to exclude, so every entry is compared. An entry with a null name simply never matches. If the list is empty because loading failed, no question appears and the request goes ahead as it does now; this is a convenience based on the loaded list, not a guarantee of uniqueness. When a rename is declined, the pending type is still cleared, just as it is after a blank name, and the summary on NameChangedResult has to mention the new condition.

A test should pin down that a clashing name sends no request after No and exactly one after Yes, on both paths. It should also cover a match that differs only in case or outer spaces, a type renamed to its own name without a question, and the pending type being null after a declined rename. The alert text is plain English in the code, because a new resource entry would have to be made elsewhere.

@@ -64,9 +64,32 @@
             // Null, empty or blank answers are dropped, so no request is sent for them.
             if (!String.IsNullOrWhiteSpace(answer))
             {
-                await AddDefectTypeAsync(answer);
-            }
-        }
+                if (await ConfirmNameAsync(answer, null))
+                {
+                    await AddDefectTypeAsync(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no other loaded type has this name, or when the user chooses to use it
+        /// anyway. Case and surrounding spaces are ignored. ownId is the Id of the type being
+        /// renamed, whose own entry is skipped, or null for a new type.
+        /// </summary>
+        private async Task<bool> ConfirmNameAsync(string name, int? ownId)
+        {
+            var trimmedName = name.Trim();
+            foreach (var item in DefectTypes)
+            {
+                if (ownId.HasValue && item.Id == ownId) continue;
+                if (String.Equals(item.Name?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return await _application.MainPage.DisplayAlert("", $"A defect type named \"{item.Name}\" already exists. Do you want to use this name anyway?", AppResources.Yes, AppResources.No);
+                }
+            }
+            return true;
+        }
+
         public async Task SubscribeEvents()
         {
             // Fills DefectTypes from the server.
@@ -202,15 +225,16 @@
             }
         }
         /// <summary>
-        /// Closes every open popup, then updates only when a pending type exists and the name has
-        /// non-whitespace text. It clears the pending type afterwards, either way.
+        /// Closes every open popup, then updates only when a pending type exists, the name has
+        /// non-whitespace text and the user accepts any clash with another type's name. It clears
+        /// the pending type afterwards, either way.
         /// </summary>
         private async void NameChangedResult(object sender, string name)
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await PopupNavigation.Instance.PopAllAsync();
             if (issueTypeToBeEdited == null) return;
-            if (!String.IsNullOrWhiteSpace(name))
+            if (!String.IsNullOrWhiteSpace(name) && await ConfirmNameAsync(name, issueTypeToBeEdited.Id))
             {
                 await UpdateDefectTypeAsync(issueTypeToBeEdited.Id, name);
             }
